When a split is run with values-only output, a copy can reach the user's folder although it was never finished. If one sheet fails to convert, if the save fails, or if processing of a copy throws, the problem is only logged and the copy is delivered with formulas or stale content. Cancelling while the last copy is being converted also delivers half-converted output.

Unfinished copies, with or without values-only output, should be left out of the result, and the user should be told which ones. Cancelling during conversion should deliver nothing. Finished copies should still arrive.

PostSplitOperations receives the list of temp copies and works on each one in place. That same list is what the caller goes on to use: the comment above the method says that clearing it on cancellation makes Do copy nothing. So being in the list means being delivered, and the question is which failures take a file out of it. At present none do. A conversion error, a Save that returns false and an exception caught at the end of the iteration all end in a log line, and the file keeps its place.

The sheet-level failure is the least visible. DoSaveAsValues catches an exception per sheet, logs it and moves on, and it returns a plain Task, so its caller cannot learn that a sheet kept its formulas. Take two copies, Report_East.xlsx and Report_West.xlsx, where the sheets of West report 10, then throw, then report 5. Today the total logged is 15, refresh-on-open is handled, the workbook is saved and the list still holds two files. The user asked for values and gets a West copy with live formulas on one sheet, with no message.

Cancellation has a similar hole. The comment on DoSaveAsValues says cancellation stops at the next sheet, which means the method returns normally with the remaining sheets untouched. The code after it does not look at the token again, so it saves the half-converted workbook. If more files follow, a later cancellation check probably clears the list, but if this is the last file nothing does. With the same two copies and a cancel during West, the list still has two entries when the loop ends, although the user cancelled.

I want DoSaveAsValues to return whether every sheet went through. It should still carry on after a bad sheet, because the log then shows every sheet that has trouble, not just the first. Rethrowing from the sheet loop would be shorter but would lose that. Cancellation does not need to be folded into the result, since the caller holds the same token and can check it straight after the call. That check has to come before the failure check, because a sheet interrupted by the token may surface as an exception, and a cancelled run should end as cancelled rather than as a list of failures.

For a copy that is not finished I could deliver it with a warning or leave it out. I choose to leave it out: values-only output is picked so that recipients get plain values, and a mixed file looks exactly like a good one once it sits in the folder. This does change what users see. A workbook with a sheet that always fails to convert used to yield files and now yields an alert instead, so the message has to name the copies concerned. The same rule covers a failed save or an exception with formulas kept, because there too the file on disk lacks the work that was just done.

The files cannot be removed from the list inside the loop, since it is being enumerated and its Count feeds the progress labels. I collect the failures separately and call RemoveAll once afterwards. Its return value also settles the alert: after a cancellation the list is already empty, nothing is removed and no failure message appears. In the first example one entry is removed, East remains, and the alert names Report_West. In the second the list is empty and there is no alert.

One threading detail matters. The awaits use ConfigureAwait(false), so an exception can land in the outer catch on a pool thread, and the loop can end there. I therefore await the UI synchronization context before showing the alert. A failed conversion leaves the iteration with continue, which still passes through the finally block, so calculation returns to automatic and the workbook is closed without being saved.

A test should pin down that a throwing sheet removes only its own file, that a false result from Save does the same, that an exception while opening or refreshing one copy leaves the others in the list, and that a cancel during the last conversion empties the list without an alert. A run where everything succeeds should keep every file and show no message. I still have to check that the caller copes with a list emptied by failures; since cancellation already empties it, it probably does.

@@ -381,10 +381,13 @@
         // context with its own CancellationTokenSource, disposed by the using block, then a
         // document open, a refresh of tables and functions, the optional dynamic-range removal and
         // values conversion, and a save. Cancellation is read from the caller's Cts. When it is
-        // set, the shared list is cleared, so Do copies nothing and opens no folder.
+        // set, the shared list is cleared, so Do copies nothing and opens no folder. A file that
+        // could not be processed, fully converted or saved is taken out of the list and named in
+        // an alert, so only finished copies are delivered.
         private async Task PostSplitOperations(ICallContext context, List<string> files, bool saveAsValues, bool keepDynamicRanges)
         {
             int i = 1;
+            List<string> failedFiles = new List<string>();
             LogHelper.Info($"TrySaveValuesOnly - count={files.Count}");
             Microsoft.Office.Interop.Excel.Application app = context.RunningApp.App.AsExcelApp();
 
@@ -441,11 +444,10 @@
 
                         if (saveAsValues)
                         {
+                            bool converted = false;
                             try
                             {
-                                // Errors in the conversion are only logged, so clearing
-                                // refresh-on-open and saving still happen for this file.
-                                await DoSaveAsValues(context, w).ConfigureAwait(false);
+                                converted = await DoSaveAsValues(context, w).ConfigureAwait(false);
                                 await context.UI.SynchronizationContext;
                             }
                             catch (Exception x)
@@ -453,17 +455,37 @@
                                 ExceptionUtils.LogExceptionError(x, $"DoSaveValues");
                             }
 
+                            // A cancel during the conversion leaves sheets unconverted, so it is
+                            // checked again before anything is saved.
+                            if (context.Cts.IsCancellationRequested)
+                            {
+                                files.Clear();
+                                break;
+                            }
+
+                            // A copy that still holds formulas is not values-only output.
+                            if (!converted)
+                            {
+                                LogHelper.Error("Error converting file to values " + file);
+                                failedFiles.Add(file);
+                                continue;
+                            }
+
                             DisableRefreshOnOpenForValuesOnlyOutput(w, keepRefreshOnOpen);
                         }
 
                         // Save
                         if (!new ExcelAppContextArgs(null) { Document = w }.Save())
+                        {
                             LogHelper.Error("Error saving file " + file);
+                            failedFiles.Add(file);
+                        }
                     }
                 }
                 catch (Exception x)
                 {
                     ExceptionUtils.LogExceptionError(x, "TrySaveValuesOnly");
+                    failedFiles.Add(file);
                 }
                 finally
                 {
@@ -475,6 +497,15 @@
                     GCHelper.CleanUp();
                 }
             }
+
+            // An exception can leave the loop on a pool thread, so return to the UI context before
+            // the alert. After a cancellation the list is empty and no alert is shown.
+            await context.UI.SynchronizationContext;
+            if (files.RemoveAll(failedFiles.Contains) > 0)
+            {
+                string failedNames = string.Join(", ", failedFiles.ConvertAll(f => FilesUtils.GetFileNameWithoutExt(f)));
+                Ctrl.Alerts.ErrorMessage($"Failed to prepare files, they were not copied: {failedNames}");
+            }
         }
 
         // Does nothing unless valuesOnlyInert is true; otherwise it turns off refresh-on-open for
@@ -496,10 +527,12 @@
 
         // Replaces each sheet's contents with values via ReplaceAsValues and sums the per-sheet
         // counts. For example, sheets reporting 10, 0 and 5 give a total of 15. The storage
-        // container sheet is skipped by name, and cancellation stops at the next sheet.
-        private async Task DoSaveAsValues(ICallContext context, Workbook wb)
+        // container sheet is skipped by name, and cancellation stops at the next sheet. Returns
+        // false when a sheet failed; the caller checks for cancellation itself.
+        private async Task<bool> DoSaveAsValues(ICallContext context, Workbook wb)
         {
             int replaceCount = 0;
+            bool allConverted = true;
             foreach (_Worksheet spreadsheet in wb.Worksheets)
             {
                 try
@@ -523,7 +556,9 @@
                 }
                 catch (Exception x)
                 {
-                    // An error on one sheet is logged and the loop carries on with the next sheet.
+                    // An error on one sheet is logged and the loop carries on with the next sheet,
+                    // but the workbook no longer counts as converted.
+                    allConverted = false;
                     ExceptionUtils.LogExceptionError(x, "SplitFile");
                 }
                 finally
@@ -533,6 +568,7 @@
             }
 
             LogHelper.Info($"Total replaced values {replaceCount}");
+            return allConverted;
         }
 
         public override System.Drawing.Bitmap GetBitmap(ICallContext context)
